The configuration definition contract is one flat list of roughly sixty properties. Captions, visibility flags, editor choices and input rules are interleaved. The boolean editor flag for NumericValue2 sits among the plain visibility flags. The multiline, encode-on-save, decimal and range rules are scattered between combo box flags. The IntValue and IntValue2 combo box options are spread across the file. Please regroup the contract by role so each concern can be read, and depended on, on its own. Every existing property name must keep working through the definition type exactly as today.

The interface describes how one configuration code is edited, and the header comment already names its roles. It holds a caption and a visibility flag for each value field. It records which combo box, checked list or boolean editor replaces a plain field. It also carries a few rules: multiline strings, encoding on save, whole-number-only numerics and an IntValue2 range. The member list does not follow those roles. After Code and Description come thirteen captions and then fourteen _Visible flags. After that the order breaks down. StringValue_Multiline and StringValue2_Multiline come first, then Configuration_DisplayStringFormat, then IntValueBoolean_Visible, then a run of IntValue2ComboBox_ flags. AccountIdComboBox_Visible sits in the middle of that run.

The rules keep appearing between editor flags. StringValue_EncodeOnSave sits between IntValueComboBox_PrintDefinition_Visible and IntValueComboBox_Articles_Visible. The two DisallowDecimal flags sit just before CheckedList_Visible. IntValue2_MinValue and IntValue2_MaxValue are wedged between IntValue2ComboBox_Source_Visible and IntValue2ComboBox_ApplyDisplayAsStringValue.

The visibility block has its own quirk. It contains NumericValue2Boolean_Visible, and a summary comment explains that this flag has no caption. That is really an editor choice, just like IntValueBoolean_Visible, which sits elsewhere. Anyone trying to match captions to visibility flags has to skip it. Anyone looking for the boolean editors has to search in two places.

Because it is one flat interface, any code that only needs captions, or only the input rules, must take the whole contract. The header comment describes four concerns that the type system does not expose.

My plan is to keep every member name and signature and only move declarations. IConfigurationDefinition keeps Code, Description and Configuration_DisplayStringFormat. It inherits everything else from four role interfaces in the same file and namespace. IConfigurationFieldCaptions holds the thirteen captions, keeping the summary about the same-named IConfiguration field. IConfigurationFieldVisibility holds the thirteen _Visible flags that each match a caption, in caption order. NumericValue2Boolean_Visible moves out of that list. The old summary about it having no caption would then be false, so I replace it with one that states the one-to-one match. IConfigurationEditorChoices holds both boolean editor flags, all IntValueComboBox_ and IntValue2ComboBox_ members, AccountIdComboBox_Visible, the checked list flags, StringValue3List_Caption and StringValue3SearchType_Visible. IConfigurationFieldRules holds the two Multiline flags, StringValue_EncodeOnSave, the two DisallowDecimal flags, IntValue2_MinValue and IntValue2_MaxValue.

The existing summaries on EncodeOnSave, DisallowDecimal and the nullable bounds move with their members unchanged. The header comment gains two lines saying that IConfigurationDefinition gathers these members from the role interfaces below.

I am not splitting this into several files, even though one interface per file is the usual layout. The task is to regroup this one contract. Keeping the roles next to the definition type makes the regrouping easy to read in one place. I also considered a single shared option type for the IntValue and IntValue2 custom combo boxes, since both have Custom_Visible, Custom_Values and ApplyDisplayAsStringValue. That would rename members other code binds to. It would also break the implementing class, so I leave names untouched and only keep the matching members in their existing order inside the editor group.

Compatibility rests on C# member lookup. A property declared on a base interface can be reached through any expression typed as the derived interface. So definition.StringValue_EncodeOnSave, read through an IConfigurationDefinition, still compiles and binds to the same member. Each name is declared once in the hierarchy, so nothing becomes ambiguous.

ConfigurationDefinition implements IConfigurationDefinition and therefore now implements all four bases as well. If its properties are ordinary public properties, as they probably are, they satisfy the base members with no change. One thing still has to be checked there: any explicit implementation written as IConfigurationDefinition.SomeProperty. That form would stop compiling for the moved members, and would then need to name the role interface instead.

Reflection is the other real risk. Type.GetProperties on an interface does not return members inherited from its base interfaces. So code that enumerates typeof(IConfigurationDefinition) to build an editor would suddenly see only three properties. The usual pattern reflects over the concrete ConfigurationDefinition, which still has them all. Even so, any such enumeration in the editor code probably needs a look before I call this purely structural.

Nothing else about the contract changes. No property gains or loses a setter, the nullable bounds stay int?, and the custom value lists stay List<KeyValuePair<string, int>>. No default values are touched, because an interface holds none. The using directive for System.Collections.Generic is still needed by the editor group.

Two examples show the effect. A definition whose NumericValue2Boolean_Visible is true, read through IConfigurationDefinition, returns true today from a member declared directly on the interface. Afterwards it returns true from the same class property, now satisfying IConfigurationEditorChoices. Likewise, a definition with IntValue2_MinValue set to 1 and IntValue2_MaxValue left null keeps those values whether it is read as IConfigurationDefinition or as IConfigurationFieldRules. Before, only the first view existed. Afterwards a validator for that range can take just the rules interface.

A test should pin down the member set. It should gather the properties of IConfigurationDefinition together with those of every interface it inherits, and assert that the names are exactly the ones declared today, each once. That catches a member dropped or duplicated during the move. A second, compile-level test should assign a ConfigurationDefinition to each of the four role interfaces. It should also read one moved member, say StringValue_EncodeOnSave, through an IConfigurationDefinition reference.

I checked the full list carefully, because losing a member would be the worst outcome. The captions stay at thirteen. The visibility group drops from fourteen flags to thirteen. The editor group gains NumericValue2Boolean_Visible. Configuration_DisplayStringFormat moves up to sit with Code and Description. Every other member lands in exactly one of the editor or rules groups. The editor group keeps the order it had in the flat list where it can, so the class that implements it still reads in a familiar order.

@@ -3,21 +3,30 @@
  * field of a configuration entry, and which combo box, checked list or boolean editor stands in
  * for a plain field. Further flags set multiline strings, encoding on save, whole-number-only
  * numerics and an IntValue2 range.
+ * IConfigurationDefinition gathers these members from the role interfaces declared below it,
+ * so code that needs only one role can depend on that interface alone.
  */
 using System.Collections.Generic;
 
 namespace TorvoVel.Configuration
 {
     public interface IConfigurationDefinition
+        : IConfigurationFieldCaptions, IConfigurationFieldVisibility, IConfigurationEditorChoices,
+          IConfigurationFieldRules
     {
         string Code { get; set; }
 
         string Description { get; set; }
 
-        /// <summary>
-        /// Each _Caption string goes with the same-named IConfiguration field, e.g.
-        /// IntValue2_Caption with IntValue2.
-        /// </summary>
+        string Configuration_DisplayStringFormat { get; set; }
+    }
+
+    /// <summary>
+    /// Each _Caption string goes with the same-named IConfiguration field, e.g.
+    /// IntValue2_Caption with IntValue2.
+    /// </summary>
+    public interface IConfigurationFieldCaptions
+    {
         string StringValue_Caption { get; set; }
 
         string NumericValue_Caption { get; set; }
@@ -43,11 +52,13 @@
         string CourierTypeId_Caption { get; set; }
 
         string CourierDeliveryTypeId_Caption { get; set; }
+    }
 
-        /// <summary>
-        /// The _Visible flags follow the captions; NumericValue2Boolean_Visible has no caption of
-        /// its own.
-        /// </summary>
+    /// <summary>
+    /// One _Visible flag for each caption in IConfigurationFieldCaptions, in the same order.
+    /// </summary>
+    public interface IConfigurationFieldVisibility
+    {
         bool StringValue_Visible { get; set; }
 
         bool NumericValue_Visible { get; set; }
@@ -59,8 +70,6 @@
         bool StringValue2_Visible { get; set; }
 
         bool NumericValue2_Visible { get; set; }
-
-        bool NumericValue2Boolean_Visible { get; set; }
 
         bool DateTimeValue2_Visible { get; set; }
 
@@ -75,14 +84,18 @@
         bool CourierTypeId_Visible { get; set; }
 
         bool CourierDeliveryTypeId_Visible { get; set; }
+    }
 
-        bool StringValue_Multiline { get; set; }
+    /// <summary>
+    /// Which boolean editor, combo box or checked list stands in for a plain field. The
+    /// IntValueComboBox_ and IntValue2ComboBox_ members choose the list shown for IntValue and
+    /// IntValue2.
+    /// </summary>
+    public interface IConfigurationEditorChoices
+    {
+        bool IntValueBoolean_Visible { get; set; }
 
-        bool StringValue2_Multiline { get; set; }
-
-        string Configuration_DisplayStringFormat { get; set; }
-
-        bool IntValueBoolean_Visible { get; set; }
+        bool NumericValue2Boolean_Visible { get; set; }
 
         bool IntValue2ComboBox_AttributeClass_Visible { get; set; }
 
@@ -110,21 +123,9 @@
 
         bool IntValueComboBox_PrintDefinition_Visible { get; set; }
 
-        /// <summary>
-        /// This flag covers StringValue only; none exists for the other strings.
-        /// </summary>
-        bool StringValue_EncodeOnSave { get; set; }
-
         bool IntValueComboBox_Articles_Visible { get; set; }
 
         bool IntValueComboBox_ApplyDisplayAsStringValue { get; set; }
-
-        /// <summary>
-        /// The two DisallowDecimal flags cover the float fields NumericValue and NumericValue2.
-        /// </summary>
-        bool NumericValue_DisallowDecimal { get; set; }
-
-        bool NumericValue2_DisallowDecimal { get; set; }
 
         bool CheckedList_Visible { get; set; }
 
@@ -136,13 +137,36 @@
 
         bool IntValue2ComboBox_Source_Visible { get; set; }
 
+        bool IntValue2ComboBox_ApplyDisplayAsStringValue { get; set; }
+    }
+
+    /// <summary>
+    /// How a plain field is entered and saved: multiline strings, encoding on save,
+    /// whole-number-only numerics and the IntValue2 range.
+    /// </summary>
+    public interface IConfigurationFieldRules
+    {
+        bool StringValue_Multiline { get; set; }
+
+        bool StringValue2_Multiline { get; set; }
+
+        /// <summary>
+        /// This flag covers StringValue only; none exists for the other strings.
+        /// </summary>
+        bool StringValue_EncodeOnSave { get; set; }
+
+        /// <summary>
+        /// The two DisallowDecimal flags cover the float fields NumericValue and NumericValue2.
+        /// </summary>
+        bool NumericValue_DisallowDecimal { get; set; }
+
+        bool NumericValue2_DisallowDecimal { get; set; }
+
         /// <summary>
         /// Both bounds are nullable, so either may be null on its own.
         /// </summary>
         int? IntValue2_MinValue { get; set; }
 
         int? IntValue2_MaxValue { get; set; }
-
-        bool IntValue2ComboBox_ApplyDisplayAsStringValue { get; set; }
     }
 }
